The connection dialog shows every field at once, whatever the chosen transport. While RS-232 or USB is selected, the IP address, hostname and gateway port boxes are still editable. While TCP/IP is selected, the serial port and baud option are still editable. The IP address and hostname boxes are both editable whatever the hostname checkbox says. Users cannot tell which fields will actually be used. The dialog should enable only the fields that apply to the current choices and update them as those choices change. What callers write and read back must stay exactly as today.

At present the dialog is a plain bag of controls. The constructor creates the three transport radio buttons and hands them to CDialogLayout.setContent, together with one labelled row per setting. After that no code ever looks at which transport is checked. Every public property simply reads or writes its control. So the form always shows the serial port combo, the 9600 baud box, the hostname checkbox, the IP address, hostname and gateway port boxes as editable, and nothing connects them to the Usb, Tcpip, Rs232 or IsHostname state.

The relationships are plain from the names and from how the settings are stored. The caller saves IsTcp, IsUSB, IsHostname, hostname, ipaddress and GatewayPort as separate parameters. It fills SerialPorts from its list of connections for the port combo. The network fields only matter for TCP/IP. The port and baud rate only matter for a serial-style link. Of the IP address and the hostname, only one is used, and the IsHostname checkbox decides which. A user who picks RS-232 and then types into the hostname box gets no hint that the entry is ignored.

I want the form itself to reflect this by toggling IsEnabled on the affected controls. I will do this with one private method that works out the whole state from the current checkboxes and applies it. It computes a serial flag as "TCP/IP is not chosen" and a network flag as "neither USB nor RS-232 is chosen". The port combo and the baud checkbox follow the serial flag. The hostname checkbox and the gateway port box follow the network flag. The IP address box is enabled when the network flag is set and IsHostname is false. The hostname box is enabled when the network flag is set and IsHostname is true. The method reads the public bool properties, so the "== true" mapping of the nullable IsChecked applies here too.

Writing the flags as negations is deliberate. Before the caller sets any transport, none of the three radio buttons is checked. A positive test such as "enable network fields only when Tcpip" would leave the gateway port and both address boxes disabled in that state. The user would see a locked form until they picked something. With the negated flags, a dialog with no transport chosen keeps every field enabled except the one of IP address and hostname that IsHostname does not select. Only an explicit choice narrows it down.

For triggering, I subscribe the same small lambda to both the Checked and Unchecked events of m_ctrlUsb, m_ctrlTcpip, m_ctrlRs232 and m_ctrlIsHostname, and I call the method once at the end of the constructor. Because the public setters assign IsChecked, a caller doing dlg.Rs232 = true raises Checked on that button, and the form updates without the caller doing anything new. Unchecking through the shared "Transport" group raises Unchecked on the button that loses the check. A switch from TCP/IP to RS-232 therefore fires at least two events. Each call recomputes from scratch, so the order of these events does not matter: the last one sees the final state.

I prefer this to the alternatives. One option is to check the transport only when the accept action runs. That would still leave the confusing form and would change what DialogResult means. Another is to hide rows instead of disabling them. That would need changes in CDialogLayout, which lives elsewhere, and it would make the window jump in size as the user clicks. A third is to clear the text of fields that do not apply. That would break the promise in the class header that text comes back exactly as typed, and the caller saves hostname, ipaddress and GatewayPort whatever the transport is. A disabled TextBox or ComboBox keeps its Text, so every property still returns what was set or typed. I state that in the property comments so nobody assumes disabled means empty.

On the edge cases. Setting a bool property to the value it already has raises no event. That is harmless, because the enabled state cannot change in that case. Assigning SerialPorts replaces ItemsSource and writes Port back, but it touches no checkbox, so it does not interact with the new logic. A disabled editable combo still keeps its Text, so the Port round trip through SerialPorts is unaffected. The checkboxes are not three-state, so Indeterminate cannot arise from the setters. I do not subscribe to it.

Here is one concrete input. The caller sets Rs232 = true and leaves IsHostname false. Today all fields are editable. With the change the serial flag is true and the network flag is false, so the port combo and baud box stay enabled, and the hostname checkbox, IP address, hostname and gateway port boxes are disabled. If the user then clicks TCP/IP, the serial flag becomes false and the network flag true. Port and baud grey out, IP address and gateway port become editable, and the hostname box stays disabled because IsHostname is still false. Ticking the hostname checkbox then swaps the IP address and hostname boxes.

A second input: the caller sets Tcpip = true and IsHostname = true. The hostname box and gateway port are enabled, while the IP address, port and baud controls are disabled. If the caller had also put "10.0.0.1" into IPAddress, reading IPAddress afterwards still gives "10.0.0.1". Only its editability changes.

Besides the constructor and the new method, the comments need care. The file header says the controls are read or written directly with nothing checked. That stays true, but it should now say which fields are enabled and that disabled fields keep their text. The comment on the transport buttons and the one on the bool properties should mention that changing them updates the enabled fields. The Port comment should say the combo is disabled under TCP/IP. The comment on the string properties should add that a disabled box still returns its text. No public name, type or result changes, and the caller keeps compiling and reading the same values.

Station, Phone, StationModem, KeyCode, AESKey and IsAES256 stay always enabled. The station and key code probably apply to every transport, and I cannot be sure which transport the modem fields belong to. Guessing there would risk locking out a field someone needs, so I leave them alone.

A test should create the dialog and check these cases. With nothing set, every affected control except Hostname reports IsEnabled true. With Rs232 = true, the four network controls are disabled and the two serial ones enabled. After switching to Tcpip = true, the two serial ones are disabled and the network ones other than Hostname enabled, and toggling IsHostname flips IPAddress and Hostname. Setting Hostname to a value while its box is disabled and reading it back must return the same string.

@@ -3,8 +3,9 @@
  * transport choice, serial, modem and network fields, the key code and the AES options. Each
  * control is a private field, and a public property reads or writes that control directly, so the
  * caller fills the properties before showing the window and reads them back afterwards. Nothing is
- * checked or converted; text comes back exactly as typed. The caller learns whether the user
- * accepted from DialogResult.
+ * checked or converted; text comes back exactly as typed. The fields that do not belong to the
+ * chosen transport, and the one of IP address and hostname that is not selected, are disabled but
+ * keep their text. The caller learns whether the user accepted from DialogResult.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,6 +23,7 @@
         /// <summary>
         /// The three transport buttons share the GroupName "Transport", so checking one unchecks
         /// the others. Setting one property to false alone can leave no transport checked.
+        /// Checking or unchecking any of them updates which fields are enabled.
         /// </summary>
         private RadioButton m_ctrlUsb = new RadioButton { Content = "USB", GroupName = "Transport" };
         private RadioButton m_ctrlTcpip = new RadioButton { Content = "TCP/IP", GroupName = "Transport" };
@@ -67,11 +69,25 @@
                 CDialogLayout.row(a_rm.getString("strKeyCode"), m_ctrlKeyCode),
                 CDialogLayout.row(a_rm.getString("strAESKey"), m_ctrlAESKey),
                 CDialogLayout.row("", m_ctrlIsAES256));
+
+            // The transport and the hostname choice decide which fields apply. The handlers also
+            // run when a caller sets Usb, Tcpip, Rs232 or IsHostname, because those setters change
+            // IsChecked.
+            m_ctrlUsb.Checked += (s, e) => updateEnabledStates();
+            m_ctrlUsb.Unchecked += (s, e) => updateEnabledStates();
+            m_ctrlTcpip.Checked += (s, e) => updateEnabledStates();
+            m_ctrlTcpip.Unchecked += (s, e) => updateEnabledStates();
+            m_ctrlRs232.Checked += (s, e) => updateEnabledStates();
+            m_ctrlRs232.Unchecked += (s, e) => updateEnabledStates();
+            m_ctrlIsHostname.Checked += (s, e) => updateEnabledStates();
+            m_ctrlIsHostname.Unchecked += (s, e) => updateEnabledStates();
+            updateEnabledStates();
         }
 
         /// <summary>
         /// IsChecked is a nullable bool, so comparing it with true maps both false and null to
-        /// false. For example, an indeterminate box reads as false.
+        /// false. For example, an indeterminate box reads as false. Setting Usb, Tcpip, Rs232 or
+        /// IsHostname also updates which fields are enabled.
         /// </summary>
         public bool Usb { get { return m_ctrlUsb.IsChecked == true; } set { m_ctrlUsb.IsChecked = value; } }
         public bool Tcpip { get { return m_ctrlTcpip.IsChecked == true; } set { m_ctrlTcpip.IsChecked = value; } }
@@ -81,12 +97,13 @@
         public bool IsAES256 { get { return m_ctrlIsAES256.IsChecked == true; } set { m_ctrlIsAES256.IsChecked = value; } }
 
         /// <summary>
-        /// The serial port, chosen from SerialPorts or typed in.
+        /// The serial port, chosen from SerialPorts or typed in. The combo box is disabled while
+        /// TCP/IP is chosen, but its text is still read and written.
         /// </summary>
         public string Port { get { return m_ctrlPort.Text; } set { m_ctrlPort.Text = value; } }
         /// <summary>
         /// These return the raw text of their boxes, with no trimming or parsing. For example, a
-        /// GatewayPort of "abc" comes back as "abc".
+        /// GatewayPort of "abc" comes back as "abc". A disabled box still returns its text.
         /// </summary>
         public string Station { get { return m_ctrlStation.Text; } set { m_ctrlStation.Text = value; } }
         public string Phone { get { return m_ctrlPhone.Text; } set { m_ctrlPhone.Text = value; } }
@@ -115,5 +132,24 @@
                 Port = l_strPort;
             }
         }
+
+        /// <summary>
+        /// Enables only the fields that belong to the chosen transport: the serial port and baud
+        /// rate unless TCP/IP is chosen, the network fields unless USB or RS-232 is chosen, and of
+        /// IP address and hostname only the one that IsHostname selects. Texts are left as they are.
+        /// </summary>
+        private void updateEnabledStates()
+        {
+            // With no transport checked both flags are true, so every field stays enabled until
+            // the caller or the user chooses one.
+            bool l_bSerial = !Tcpip;
+            bool l_bNetwork = !Usb && !Rs232;
+            m_ctrlPort.IsEnabled = l_bSerial;
+            m_ctrlBaudIs9600.IsEnabled = l_bSerial;
+            m_ctrlIsHostname.IsEnabled = l_bNetwork;
+            m_ctrlIPAddress.IsEnabled = l_bNetwork && !IsHostname;
+            m_ctrlHostname.IsEnabled = l_bNetwork && IsHostname;
+            m_ctrlGatewayPort.IsEnabled = l_bNetwork;
+        }
     }
 }
